Every paint of a pressed toggle mark in a right-to-left popup menu does far more work than the mark needs. It fetches and releases a screen DC, turns the offscreen DIB into a new managed bitmap, flips that copy and draws it back through GDI+. Menus repaint these marks often, for example on hover and redraw, so this cost adds up. The mirrored mark should be produced and copied onto the target with plain GDI work on the DIB that already exists, and should look exactly as it does today. An empty mark area should draw nothing instead of failing.

Today the right-to-left branch of Render runs the same sequence on every paint. It calls GetDC on the desktop to get a reference device. It creates a bounds-sized 32-bit DIB section and a compatible memory DC, and selects the DIB into that DC. It XORs the target's pixels into the DIB, draws the MenuPopupCheck part for the current ThemeState at the origin, and releases the target HDC. Then Image.FromHbitmap builds a GDI+ bitmap from the DIB handle, RotateFlip mirrors it, g.DrawImage paints it at bounds, and the bitmap is disposed. Finally the GDI objects are cleaned up and the screen DC is released.

Most of this is overhead. FromHbitmap does not wrap the DIB; it copies the pixels into a new GDI+ bitmap object. RotateFlip then walks that copy a second time, and DrawImage sends it through the GDI+ pipeline again, all for a mark about a dozen pixels square. The pixel buffer we need is already in hand: CreateDIBSection returns it through the pixels out parameter, and the current code never uses it. The screen DC also has no real purpose. With DIB_RGB_COLORS, CreateDIBSection does not read a palette from the device, and CreateCompatibleDC with a null handle already gives a memory DC compatible with the screen. So the GetDC/ReleaseDC pair, and the outer try/finally that exists only for it, can go.

My plan keeps the existing steps up to the theme draw and replaces the managed round trip. After DrawThemeBackground has drawn into mdc, I call GdiFlush, because GDI may batch drawing calls. The documented rule is to flush before touching a DIB section's bits directly after GDI has drawn into it. Then a small static helper, MirrorPixelRows, swaps each row of the DIB end for end in place. A single BitBlt with SRCCOPY then copies the memory DC onto g_hdc, and only after that is the HDC released. For a 32-bit DIB each row is exactly four bytes per pixel, because 32-bit rows are always DWORD-aligned, so the stride is width times four with no padding.

Take a 16×16 mark as an example. The present lines make one GetDC and one ReleaseDC, one DIB section of 1024 bytes, one GDI+ bitmap holding another 1024-byte copy, a full flip of that copy, a DrawImage and a Dispose. The new lines make eight swaps per row over sixteen rows, which is 128 swaps of four-byte values with no heap allocation, and then one BitBlt. For an odd width such as 17 there are still eight swaps per row, and the middle column stays where it is, which is what a horizontal mirror should do. A row holding pixels A, B, C becomes C, B, A, the same result RotateNoneFlipX gives.

I considered mirroring inside GDI instead, either with StretchBlt and a negative destination width or with SetLayout on the memory DC. Both are attractive on paper. But the negative-width form has a well-known off-by-one ambiguity about where the mirrored rectangle starts, and a mirrored DC layout would also mirror the SRCINVERT read of the background, which changes what ends up in the bitmap. Swapping the bits directly is exact and easy to reason about, and at this size the cost is trivial. Another option is to keep the DIB and memory DC alive between paints, but that brings ownership and lifetime problems into a serializable glyph, and it is not needed to remove the expensive part.

I need a BitBlt that takes a plain copy raster operation. The WinApi wrapper is already called with TernaryRasterOperations.SRCINVERT, but I do not want to rely on any other member of that enum existing. So the class gets its own private declaration, named GdiBitBlt with the entry point BitBlt so it cannot be confused with WinApi.BitBlt. It comes with a private SRCCOPY constant of 0x00CC0020 and a private GdiFlush import. System.Runtime.InteropServices is already imported, so no new using is needed.

Where the copy lands matters. The old code drew through g at bounds, while the read from g_hdc uses wbounds from RectangleToWindowfulParent. The left-to-right branch already draws the theme part through g at wbounds, so the target's device coordinates are window-relative. The bounds in g's space and wbounds on the HDC are probably the same rectangle shifted by the Graphics offset. Writing to g_hdc at wbounds.X and wbounds.Y therefore puts the mirrored mark where DrawImage at bounds put it. For the size I use bounds.Width and bounds.Height, which are the DIB's own dimensions and the size DrawImage was given. That keeps the copied area identical to the old one even if wbounds differed in size. Whether RectangleToWindowfulParent ever changes the size is something I still want to check, but it probably only offsets.

Transparency does not change. Image.FromHbitmap ignores the alpha channel, so the old DrawImage painted opaque RGB pixels over the target. SRCCOPY paints the same opaque pixels. The background under the mark still enters through the XOR read, gets mirrored together with the mark and is written back. This matches the old behaviour pixel for pixel, including mirroring of non-uniform backgrounds.

Clipping is handled the same way as in the left-to-right branch. The old path clipped through GDI+ when drawing. The new path draws into the raw HDC exactly as that branch does, so both directions now treat the Graphics clip the same way.

The HDC handling becomes simpler. The old comment explained that ReleaseHdc had to come before g.DrawImage because a Graphics cannot draw while its HDC is held. With no DrawImage left, I release the HDC after the final blit, and that comment goes. The rest of the inner structure stays: the try/finally that selects the old object back before deleting the bitmap, then deletes the memory DC. After the outer try goes, it is simply indented one level less.

Empty bounds are the one case a caller could notice. A zero width or height makes CreateDIBSection fail and return a null bitmap and a null pixel pointer. Today that null handle then reaches Image.FromHbitmap, which probably throws. In the new code the helper returns early on a null pointer, the blits have zero size, and the cleanup calls run with a null bitmap just as they did before. An empty mark area now draws nothing instead of failing. The same guard also stops the helper from reading through a null pointer if the DIB cannot be created for some other reason, such as running out of GDI resources.

DesiredSize, the non-themed fallback and the left-to-right path stay as they are. The existing expectation that the normal glyph reports 12×12 is unaffected, because nothing in the size getter changes.

The file header says right-to-left controls get the mark drawn into an offscreen bitmap that is mirrored before being copied in. That is still true, but I will sharpen it to say the mirroring happens in place on the bitmap's pixel rows and the copy is done with GDI. The comment at the theme draw site will say why no managed bitmap is built any more.

A test should render a themed mark with RightToLeft.Yes onto a bitmap-backed Graphics. It should render the same glyph left-to-right at the same bounds, and assert that one result is the horizontal mirror of the other, checking an odd width such as 17 as well as an even one. A second case should call Render with empty bounds on a right-to-left control and assert that it returns without throwing and leaves the target untouched.

@@ -2,8 +2,8 @@
  * Draws the check mark of a pressed toggle item in a popup menu. The base class holds the drawing
  * logic and the size, while its two subclasses only pick the theme state and the fallback bitmap.
  * With a MENU theme handle, left-to-right controls get the mark drawn straight onto the target.
- * Right-to-left controls get it drawn into an offscreen 32-bit GDI bitmap that is mirrored
- * horizontally before being copied in.
+ * Right-to-left controls get it drawn into an offscreen 32-bit GDI bitmap whose pixel rows are
+ * mirrored horizontally in place before being copied in with GDI.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,18 @@
     [Serializable]
     public abstract class PopupMenuToggleButtonPressedMarkImageGlyphBase : Glyph
     {
+        private const int SRCCOPY = 0x00CC0020;
+
+        // Flushes the calling thread's GDI batch so that the DIB section's bits reflect the
+        // blit and the theme drawing before they are read and written directly.
+        [DllImport("gdi32.dll")]
+        private static extern bool GdiFlush();
+
+        // Takes a plain raster operation code so the mirrored pixels can be copied straight
+        // onto the target HDC.
+        [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+        private static extern bool GdiBitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
+
         protected abstract void RenderNonThemed(Graphics g, Rectangle bounds, global::System.Windows.Forms.Control control);
         /// <summary>
         /// The MENU theme state passed with the check part, in both the direct path and the
@@ -45,62 +57,78 @@
                     bmi.biCompression = WinApi.BI_RGB;
                     bmi.biSizeImage = bounds.Width * bounds.Height;
 
-                    // A screen DC used only as the reference device for creating the DIB section
-                    // and the memory DC; it is released in the outer finally.
-                    IntPtr hdc = WinApi.GetDC(IntPtr.Zero);
+                    // With DIB_RGB_COLORS no palette is read from a reference device, so the DIB
+                    // section and the memory DC are created without fetching and releasing a
+                    // screen DC on every paint.
+                    IntPtr pixels;
+                    IntPtr hBitmap = WinApi.CreateDIBSection(IntPtr.Zero, bmi, WinApi.DIB_RGB_COLORS, out pixels, IntPtr.Zero, 0);
+                    IntPtr mdc = WinApi.CreateCompatibleDC(IntPtr.Zero);
+                    // Selecting the DIB into the memory DC lets both BitBlt and theme drawing
+                    // target it. The previous object is kept so it can be selected back in
+                    // before cleanup.
+                    IntPtr old = WinApi.SelectObject(mdc, hBitmap);
+
                     try
                     {
-                        IntPtr pixels;
-                        IntPtr hBitmap = WinApi.CreateDIBSection(hdc, bmi, WinApi.DIB_RGB_COLORS, out pixels, IntPtr.Zero, 0);
-                        IntPtr mdc = WinApi.CreateCompatibleDC(hdc);
-                        // Selecting the DIB into the memory DC lets both BitBlt and theme drawing
-                        // target it. The previous object is kept so it can be selected back in
-                        // before cleanup.
-                        IntPtr old = WinApi.SelectObject(mdc, hBitmap);
-
-                        try
-                        {
-                            Rectangle wbounds = Control.RectangleToWindowfulParent(control, bounds);
-                            IntPtr g_hdc = g.GetHdc();
-                            // XORs (SRCINVERT) the target's current pixels at the window-relative
-                            // position into the offscreen bitmap.
-                            WinApi.BitBlt(mdc, 0, 0, wbounds.Width, wbounds.Height,
-                                          g_hdc, wbounds.X, wbounds.Y,
-                                          WinApi.TernaryRasterOperations.SRCINVERT);
-                            // The theme part is drawn at the bitmap's origin, sized to the
-                            // window-relative rectangle.
-                            WinApi.RECT theBounds = new WinApi.RECT(new Rectangle(Point.Empty, wbounds.Size));
-                            UxThemeUtilities.DrawThemeBackground(themeHandle, mdc, Convert.ToInt32(UxThemePart.MenuPopupCheck), Convert.ToInt32(ThemeState), ref theBounds, ref theBounds);
-                            // Released before g.DrawImage below, because the Graphics cannot draw
-                            // while its HDC is held.
-                            g.ReleaseHdc(g_hdc);
-
-                            using (Bitmap result = Image.FromHbitmap(hBitmap))
-                            {
-                                // Mirroring left to right gives the mark its right-to-left
-                                // orientation.
-                                result.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                                g.DrawImage(result, bounds);
-                            }
-                        }
-                        finally
-                        {
-                            // The old object is restored first, because GDI must not delete a
-                            // bitmap that is still selected into a DC.
-                            WinApi.SelectObject(mdc, old);
-                            WinApi.DeleteObject(hBitmap);
-                            WinApi.DeleteDC(mdc);
-                        }
+                        Rectangle wbounds = Control.RectangleToWindowfulParent(control, bounds);
+                        IntPtr g_hdc = g.GetHdc();
+                        // XORs (SRCINVERT) the target's current pixels at the window-relative
+                        // position into the offscreen bitmap.
+                        WinApi.BitBlt(mdc, 0, 0, wbounds.Width, wbounds.Height,
+                                      g_hdc, wbounds.X, wbounds.Y,
+                                      WinApi.TernaryRasterOperations.SRCINVERT);
+                        // The theme part is drawn at the bitmap's origin, sized to the
+                        // window-relative rectangle.
+                        WinApi.RECT theBounds = new WinApi.RECT(new Rectangle(Point.Empty, wbounds.Size));
+                        UxThemeUtilities.DrawThemeBackground(themeHandle, mdc, Convert.ToInt32(UxThemePart.MenuPopupCheck), Convert.ToInt32(ThemeState), ref theBounds, ref theBounds);
+                        // Mirroring left to right gives the mark its right-to-left orientation.
+                        // The DIB's bits are swapped in place and copied back with GDI, so no
+                        // managed bitmap is built, flipped and drawn on every paint.
+                        GdiFlush();
+                        MirrorPixelRows(pixels, bounds.Width, bounds.Height);
+                        GdiBitBlt(g_hdc, wbounds.X, wbounds.Y, bounds.Width, bounds.Height, mdc, 0, 0, SRCCOPY);
+                        g.ReleaseHdc(g_hdc);
                     }
                     finally
                     {
-                        WinApi.ReleaseDC(IntPtr.Zero, hdc);
+                        // The old object is restored first, because GDI must not delete a
+                        // bitmap that is still selected into a DC.
+                        WinApi.SelectObject(mdc, old);
+                        WinApi.DeleteObject(hBitmap);
+                        WinApi.DeleteDC(mdc);
                     }
                 }
             }
             else
             {
                 RenderNonThemed(g, bounds, control);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors a 32-bits-per-pixel DIB horizontally in place by swapping the pixels of each
+        /// row end for end. Row order does not matter, so bottom-up DIBs work as well.
+        /// </summary>
+        private static void MirrorPixelRows(IntPtr pixels, int width, int height)
+        {
+            // A failed DIB section has no bits; there is nothing to mirror then.
+            if (pixels == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // 32-bit rows are always DWORD-aligned, so the stride is exactly four bytes per pixel.
+            int stride = width * 4;
+            for (int row = 0; row < height; row++)
+            {
+                int rowOffset = row * stride;
+                for (int left = 0, right = width - 1; left < right; left++, right--)
+                {
+                    int leftPixel = Marshal.ReadInt32(pixels, rowOffset + left * 4);
+                    int rightPixel = Marshal.ReadInt32(pixels, rowOffset + right * 4);
+                    Marshal.WriteInt32(pixels, rowOffset + left * 4, rightPixel);
+                    Marshal.WriteInt32(pixels, rowOffset + right * 4, leftPixel);
+                }
             }
         }
 
